A firmware update gives no progress feedback while the download area is being erased. Erasing a large flash area takes many device round trips, and a progress bar stays frozen until the first block is written, so the tool looks hung. The update should also report progress during the erase phase, labelled as erasing, wherever the worker accepts progress reports.

WorkFirmwareUpdate runs as a BackgroundWorker handler. It enables writing, erases the F/W Download Area, then writes the file block by block. Only the write loop calls worker.ReportProgress, with the text "Writing...", and only when worker is not null and WorkerReportsProgress is true. The erase phase reports nothing. For a non-flash area that is one Command_Memory_Erase_Start followed by a polling loop on Command_Memory_Erase_Wait. For flash it is a loop of 64 KiB steps, each polled until the device says it is done. On a large flash area that is the slowest part of the update, and nothing shows on screen during it.

I want the erase phase to report progress on the same channel the write phase already uses, with its own message, "Erasing...". That way a UI bound to ProgressChanged can show both the phase and how far it has got. I compute the existing guard once, before the erase starts, as a local bReportProgress. The erase code then checks it without repeating the null and WorkerReportsProgress test at every point. The write loop keeps its own condition as it is, so nothing about write reporting changes. The alternative is a second event or a callback property on the class, but that would need new wiring at every caller. The firmware update is probably driven through a DataLoader around this handler, and a caller that watches progress today gets the new reports without any change.

For the erase itself, I report 0 before either branch starts. In the non-flash branch the device gives no partial information, so I report 100 once the polling loop ends. In the flash branch I report after each completed step, computed as 100L * (memmap.Length - length) / memmap.Length. That is the same long-arithmetic, truncating style as the write progress. The division is safe because the flash loop only runs while length is above zero, which means memmap.Length is above zero too. A zero-length non-flash area still reports only the literal values 0 and 100. Failures return exactly as before, with the same e.Result values, so the only thing a caller can notice is the extra ProgressChanged calls.

Take a flash area of 163840 bytes. Today the progress bar shows nothing until the first write block. With the new code it receives 0 for "Erasing...", then 40 after the first 65536 bytes (6553600 / 163840), then 80 after 131072 bytes, then 100 after the final 32768. After that the "Writing..." reports follow as today. A 1256-byte file with 512-byte blocks still reports 40, 81 and 100. For a non-flash area the bar gets 0 and 100 around the single erase request. When WorkerReportsProgress is false, nothing is reported at all, as today.

A test should use a fake channel whose flash erase completes immediately. It should check that the sequence of ProgressChanged values and messages is exactly 0, 40, 80, 100 "Erasing..." for the 163840-byte case, followed by the write reports. It should also check that a worker without progress reporting gets no calls. The comment above the erase code needs one more sentence saying the erase now reports progress.

@@ -267,9 +267,13 @@
             }
 
             bool bEraseDone = false;
+            bool bReportProgress = (worker != null && worker.WorkerReportsProgress);
             // A non-flash area is erased in one request. Flash is erased in 64 KiB steps, so
             // 163840 bytes go as 65536, 65536 and 32768. Each step is polled until the device
-            // reports it done.
+            // reports it done. Erase progress is reported as "Erasing...": 0 before the start,
+            // then 100 for a non-flash area, or after every flash step (40, 80 and 100 above).
+            if (bReportProgress)
+                worker.ReportProgress(0, "Erasing...");
             if (memmap.Location != MEMORY_LOCATION.MEM_FLASH)
             {
                 if (!Comm.Command_Memory_Erase_Start(memmap.Location, memmap.Address, memmap.Length))
@@ -285,6 +289,8 @@
                         return;
                     }
                 } while (!bEraseDone);
+                if (bReportProgress)
+                    worker.ReportProgress(100, "Erasing...");
             }
             else
             {
@@ -308,6 +314,11 @@
                     } while (!bEraseDone);
                     address += erasesz;
                     length -= erasesz;
+                    if (bReportProgress)
+                    {
+                        // memmap.Length is above zero whenever this loop runs.
+                        worker.ReportProgress((int)(100L * (memmap.Length - length) / memmap.Length), "Erasing...");
+                    }
                 }
             }
 
